An installation that is put under repair while it is still functional keeps all of its flag effects active, although its state says it is being repaired. When it then becomes functional again, a second set of effects is created on top of the first, and the old effects are told a second time that they were added. Flag effects should apply only while an installation is functional, and never more than once, whichever order the states come in. Saved games that already hold leftover effects should settle correctly too. Change records and repair assignment handling should stay as they are.

The three state setters each treat ActiveFlagEffectList in their own way, and they do not agree. SetStateFunctional fills the list and calls Added, and SetStateInDisrepair calls Removed, disposes the contents and clears. SetStateUnderRepair only stores the assignment and overwrites State, without touching the effects at all. The invariant I want is simple: the list is filled while the state is Functional and empty otherwise. Today it holds only for some orders of the calls.

The gap is the move from Functional to UnderRepair. Nothing in SetStateUnderRepair checks where the installation comes from; it takes any state other than UnderRepair. So a functional installation goes under repair with its effects still in force, even though it no longer counts as Functional. That is the first half of the problem, and by itself it already means a bonus or penalty applies while the state says repairs are going on.

The second half appears when the repair finishes. SetStateFunctional sees a state other than Functional, appends a fresh set through CreateAndAppendFlagEffects, and then loops over the whole list calling Added. The loop starts at zero, so it covers the leftovers as well as the new effects. The comment above the method admits the assumption, saying that the list should be empty on entry, but nothing enforces it.

Take a blueprint that creates two effects. Starting from Functional, the list holds 2. After SetStateUnderRepair(ment) it still holds 2, with no Removed calls. After SetStateFunctional() it holds 4, and the two old effects have now had Added twice while the two new ones have had it once. A later SetStateInDisrepair() calls Removed once on each of the four, so the old pair ends with two Added calls against one Removed. If an effect adjusts a running total, which is probable for some of them, part of it never goes away.

With the new behaviour the same sequence runs 2, 0, 2, 0. Going under repair calls Removed on both effects, disposes them and clears the list. Becoming functional creates two new ones and calls Added once on each. Falling into disrepair calls Removed once on each. Every effect gets exactly one Added and one Removed over its life, which is the pairing the rest of the class is written around.

The ordinary path has to come out the same, and it does. From InDisrepair with an empty list, SetStateUnderRepair leaves the list at 0, and SetStateFunctional then creates 2 and calls Added on each, just as now. The extra withdrawal loops zero times and clears an empty list. That clearing call on an empty list is nothing new either: moving from UnderRepair to InDisrepair after an ordinary repair start already makes it today.

I could simply copy the removal loop into SetStateUnderRepair. That would close this one hole, but it leaves three methods each holding part of the rule, and this bug comes from exactly that arrangement. I prefer one private method, EnterState, that every setter goes through. It withdraws what is held, applies effects only when the target is Functional, writes the change record if there is one, and sets State. The setters keep what is really theirs, namely the handling of the assignment.

Another option is to have SetStateUnderRepair refuse a functional installation. I reject that because the method accepts such a call today and stores the assignment, and a silent refusal would leave an assignment pointing at an installation that does not know about it. InstallationsRepairAbandon passes ment straight to ment.Installation.SetStateUnderRepair, so the call should go on taking effect. Whether play ever reaches it from Functional still has to be checked, but the method allows it and should behave.

Making the Added loop start at the old count would avoid the double Added, but it would still stack two sets of effects. Skipping creation when the list is not empty would avoid the stacking, yet effects would still apply during repairs. Neither gives the state its plain meaning. Withdrawing on the way out of Functional does, and it makes both other patches unnecessary.

Saved games need thought, since the effect list and State are probably both stored. A game saved under the present behaviour can hold an installation that is UnderRepair with two leftover effects. That is why EnterState withdraws unconditionally and not only when the state being left is Functional. Such an installation goes from 2 leftovers to 2 fresh effects on completion, not to 4. Until it next changes state the leftovers still apply; I do not want to call Removed during loading, when other objects may not be ready. The stored form does not change.

Order matters in a few spots and I keep it. Removed runs on every effect before anything is disposed. The change record is added after the effects are handled and before State is assigned, as both setters do now; text built from the installation at that moment probably reads State, so moving the assignment earlier could alter what it says. In SetStateUnderRepair the assignment is still stored first, whatever the state, so replacing one assignment with another while already UnderRepair works as before.

The assignment rules also stay put. EnterState returns false when the installation is already in the requested state, so the setters for Functional and InDisrepair skip the assignment work then, just as their outer condition does today. When the state does change, SetStateFunctional either stops the assignment or only clears the reference according to cascadeToStopAssignment, and SetStateInDisrepair always calls RemoveStopCurrentAssignment. That happens after State is set, so a nested call coming back from Stop finds the new state in place.

Going under repair adds no change record today, and I keep it silent by passing null for the record key. The other two pass their existing keys, or null when showEventChangeRecord is false. The public signatures and their defaults are untouched, so the calls in StarInstallations, SetStateFunctional(true, true) and SetStateInDisrepair(true), compile and record as they do now. The comments on the class, the list and the setters need to state the new rule, because some of them tie the emptying to InDisrepair alone.

A test should use a blueprint with counting effects and pin down Functional, UnderRepair, Functional: after the middle step every first effect has one Removed and the list is empty, and after the last step there is one set with one Added each. A second case should begin from UnderRepair with leftovers already in the list and check that completion does not stack. A third should walk InDisrepair, UnderRepair, Functional and confirm one Added per effect and one change record, and a repeated SetStateFunctional should do nothing.

@@ -2,8 +2,9 @@
  * Represents one installation in a star system, with a persisted blueprint ID, owning system,
  * state and repair assignment; every display and cost property is read through the linked
  * blueprint. State moves between InDisrepair, UnderRepair and Functional. Entering Functional
- * creates the blueprint's flag effects and calls Added on each, while entering InDisrepair calls
- * Removed, disposes them and clears the list. A repair assignment is held while repairing and is
+ * creates the blueprint's flag effects and calls Added on each, while leaving it for either other
+ * state calls Removed, disposes them and clears the list, so the effects apply only while the
+ * installation is Functional. A repair assignment is held while repairing and is
  * stopped or dropped when the state settles. After loading, RelinkAfterLoad must succeed before
  * any blueprint-backed member is used, because the blueprint reference itself is not persisted.
  */
@@ -45,7 +46,8 @@
 		private InstallationBlueprintElement	Blueprint;
 		/// <summary>
 		/// Flag effects applied on behalf of this installation, filled on entering Functional and
-		/// emptied on entering InDisrepair.
+		/// emptied on every other state change. Only EnterState should lead to changes here, apart
+		/// from loading; an older save may still hold effects for an installation UnderRepair.
 		/// </summary>
 		private List<IFlagEffect>		ActiveFlagEffectList;
 		#endregion
@@ -216,38 +218,27 @@
 		}
 		/// <summary>
 		/// A null assignment is ignored; otherwise the assignment is stored even when the state is
-		/// already UnderRepair, replacing any earlier reference.
+		/// already UnderRepair, replacing any earlier reference. An installation that was Functional
+		/// loses its flag effects until it is Functional again. No change record is added.
 		/// </summary>
 		public void			SetStateUnderRepair(RepairInstallationAssignment ment)
 		{
 			if (ment != null)
 			{
 				this.CurrentRepairInstallation = ment;
-				if (this.State != InstallationState.UnderRepair)
-				{
-					this.State = InstallationState.UnderRepair;
-				}
-			}
-		}
-		/// <summary>
-		/// The blueprint's effects are appended to the list before Added is called on every entry,
-		/// so the list should be empty on entry. With cascadeToStopAssignment the current repair
+				this.EnterState(InstallationState.UnderRepair, null);
+			}
+		}
+		/// <summary>
+		/// Any effects still held are withdrawn before the blueprint's own are created, so two sets
+		/// never stack. With cascadeToStopAssignment the current repair
 		/// assignment is stopped; otherwise the reference is only cleared and Stop is not called.
 		/// </summary>
 		public void			SetStateFunctional(bool showEventChangeRecord = true, bool cascadeToStopAssignment = true)
 		{
-			if (this.State != InstallationState.Functional)
-			{
-				Blueprint.CreateAndAppendFlagEffects(this.StarSystem, this.ActiveFlagEffectList);
-				for (int i = 0; i < this.ActiveFlagEffectList.Count; i++)
-				{
-					this.ActiveFlagEffectList[i].Added();
-				}
-				if (showEventChangeRecord == true)
-				{
-					this.Game.Events.AddChangeRecord("Installations.SetState.Functional", this, this.StarSystem);
-				}
-				this.State = InstallationState.Functional;
+			string changeRecordKey = showEventChangeRecord ? "Installations.SetState.Functional" : null;
+			if (this.EnterState(InstallationState.Functional, changeRecordKey))
+			{
 				if (cascadeToStopAssignment)
 				{
 					this.RemoveStopCurrentAssignment();
@@ -260,26 +251,64 @@
 		}
 		public void			SetStateInDisrepair(bool showEventChangeRecord = true)
 		{
-			// Removed is called on each effect before the list is disposed and cleared, so each
-			// effect can undo its changes while still intact.
-			if (this.State != InstallationState.InDisrepair)
-			{
-				for (int i = 0; i < this.ActiveFlagEffectList.Count; i++)
-				{
-					this.ActiveFlagEffectList[i].Removed();
-				}
-				MemoryHelper.DisposeContentsAndClear(this.ActiveFlagEffectList);
-				if (showEventChangeRecord == true)
-				{
-					this.Game.Events.AddChangeRecord("Installations.SetState.InDisrepair", this, this.StarSystem);
-				}
-				this.State = InstallationState.InDisrepair;
+			string changeRecordKey = showEventChangeRecord ? "Installations.SetState.InDisrepair" : null;
+			if (this.EnterState(InstallationState.InDisrepair, changeRecordKey))
+			{
 				this.RemoveStopCurrentAssignment();
 			}
 		}
 		public void			AppendSystemsInRangeIfRanged(IList<StarSystem> inRangeList)
 		{
 			this.Blueprint.AppendSystemsInRangeIfRanged(this.StarSystem, inRangeList);
+		}
+		/// <summary>
+		/// The single path for every state change after construction. Held effects are withdrawn
+		/// whatever the state being left, and new ones are applied only for Functional. A null
+		/// changeRecordKey adds no change record. Returns false, with nothing done, when the
+		/// installation is already in newState.
+		/// </summary>
+		private bool		EnterState(InstallationState newState, string changeRecordKey)
+		{
+			if (this.State == newState)
+			{
+				return false;
+			}
+
+			this.WithdrawFlagEffects();
+			if (newState == InstallationState.Functional)
+			{
+				this.ApplyFlagEffects();
+			}
+			// The record is added while State still holds the state being left.
+			if (changeRecordKey != null)
+			{
+				this.Game.Events.AddChangeRecord(changeRecordKey, this, this.StarSystem);
+			}
+			this.State = newState;
+			return true;
+		}
+		/// <summary>
+		/// Expects an empty list, because Added is called on everything in it.
+		/// </summary>
+		private void		ApplyFlagEffects()
+		{
+			this.Blueprint.CreateAndAppendFlagEffects(this.StarSystem, this.ActiveFlagEffectList);
+			for (int i = 0; i < this.ActiveFlagEffectList.Count; i++)
+			{
+				this.ActiveFlagEffectList[i].Added();
+			}
+		}
+		/// <summary>
+		/// Removed is called on each effect before the list is disposed and cleared, so each
+		/// effect can undo its changes while still intact. Does nothing for an empty list.
+		/// </summary>
+		private void		WithdrawFlagEffects()
+		{
+			for (int i = 0; i < this.ActiveFlagEffectList.Count; i++)
+			{
+				this.ActiveFlagEffectList[i].Removed();
+			}
+			MemoryHelper.DisposeContentsAndClear(this.ActiveFlagEffectList);
 		}
 		/// <summary>
 		/// The field is cleared before Stop runs, so if Stop leads back into this installation's
